The toolbar command setup and the clipboard change handler in the recordings control are wrapped in forwarding code that does nothing itself, and the wizard command next to them is already written directly. Make these read equally directly, with no change in behaviour, so the wiring is quick to follow.

Three toolbar commands are each built from a four-line statement lambda whose body is a single call: DeleteAllItemsFromList, RemoveAllItemsFromQueue and CaptureVideoSettingsDialog.Execute. Just below, ShowAddMovieToQueueWizardCommand passes its method straight to RelayCommand. So one block uses two styles for the same job, and a reader has to open each lambda to learn that nothing else happens in it. The clipboard side has the same habit: ClipboardViewer_OnClipboardDataChanged only passes dataText to CheckClipboardContent, which receives the same string under the name clipboardContent.

For the two removal commands I pass the methods themselves, as the wizard command does. Both are called without arguments, so they should fit the same constructor; the compiler settles that. For the settings dialog I keep a lambda but shorten it to an expression. A method group would need Execute to match the delegate exactly, including its return type and any optional parameters, and that signature belongs to another class. An expression lambda simply discards a result, as the statement form does today.

For the clipboard I fold the two methods into one and keep the event handler's name, not CheckClipboardContent. The event subscription then needs no attention, and the name still says what triggers the code. The parameter becomes clipboardContent, because the body already uses that name. CheckClipboardContent is private, so a leftover call to it would fail to compile and not slip through.

Behaviour stays the same. If the clipboard delivers "abc", today the handler receives it as dataText and hands it on, and the checks run on "abc"; afterwards the handler receives "abc" as clipboardContent and the same checks run on it directly. Executing the remove-all-from-list command calls DeleteAllItemsFromList once in either form. A test would mostly pin that each of the three commands triggers its own action, since swapping two of them is the one realistic slip here.

@@ -68,20 +68,11 @@
                 this.videoDataModel = baseViewModel.CaptureVideoDataModel;
                 this.listCapturedItems.SetDataModel(baseViewModel.CaptureDataModel);
 
-                baseViewModel.ToolBarViewModel.ToolBarSettingsRemoveAllFromListCommand = new RelayCommand(() =>
-                {
-                    DeleteAllItemsFromList();
-                });
+                baseViewModel.ToolBarViewModel.ToolBarSettingsRemoveAllFromListCommand = new RelayCommand(DeleteAllItemsFromList);
 
-                baseViewModel.ToolBarViewModel.ToolBarSettingsRemoveAllFromQueueCommand = new RelayCommand(() =>
-                {
-                    RemoveAllItemsFromQueue();
-                });
+                baseViewModel.ToolBarViewModel.ToolBarSettingsRemoveAllFromQueueCommand = new RelayCommand(RemoveAllItemsFromQueue);
 
-                baseViewModel.ToolBarViewModel.ToolBarSettingsOpenCaptureVideoSettingsDialogCommand = new RelayCommand(() =>
-                {
-                    CaptureVideoSettingsDialog.Execute();
-                });
+                baseViewModel.ToolBarViewModel.ToolBarSettingsOpenCaptureVideoSettingsDialogCommand = new RelayCommand(() => CaptureVideoSettingsDialog.Execute());
 
                 baseViewModel.VideoBaseCommands.ShowAddMovieToQueueWizardCommand = new RelayCommand(ShowAddMovieToQueueWizard);
                 // The toolbar gets the same command object, so its AddMovieToQueue command opens
@@ -116,12 +107,7 @@
             recordingItems.RemovedQueuedItems(recordingItems.QueuedItems.ToList());
         }
 
-        private void ClipboardViewer_OnClipboardDataChanged(string dataText)
-        {
-            CheckClipboardContent(dataText);
-        }
-
-        private void CheckClipboardContent(string clipboardContent)
+        private void ClipboardViewer_OnClipboardDataChanged(string clipboardContent)
         {
             // Exceptions from any step below are caught and ignored, and
             // latestValidClipboardContent then keeps whatever it held.
